The receiver tests cover the frame file format only through one mixed file. Receiving stops as soon as the expected number of frames has arrived, so nothing shows that no extra frames follow. The replay check after a second Open compares a count that can only ever be three. When a format variant breaks, the failure names no line. I want each documented line form checked on its own, including lines that must give no frame. Every receive should also prove that nothing beyond the expected frames arrives, since extra frames would corrupt what the monitor shows.

Today the `Receive` helper attaches a handler, opens the receiver, and then calls `done.Wait(5000)` once per expected frame. Once `count` waits have succeeded it detaches the handler and returns the list. It never looks past that point. A receiver that delivers the expected frames and then an unexpected extra one passes every check. The second receive in the first test shows this most clearly. `Assert.Equal(3, Receive(receiver, 3).Count)` cannot fail on a count of four, because the helper stops listening after the third frame. Each release of the semaphore adds exactly one frame, so the list always holds `count` entries when the helper returns. The assertion looks like a check on the replay, but it only confirms that the loop ran.

The first test also carries all of the frame file grammar in one `UseFrames` call. Its comment lists the forms: an optional parenthesized prefix with or without a space, a hex ID, '#', and bytes with or without dots. It adds that a blank line and `124#R` give no frame and that nine bytes arrive as eight. Some of these are checked only as a side effect of order. If the remote line were delivered, the ID sequence would read 0x123, 0x186040F3, 0x124 and the test would fail, but the message would just show a wrong sequence. The blank line is checked the same way. Some combinations never appear at all: a prefix without a space together with dotted bytes, an extended ID without the space, or exactly eight bytes.

What I want is one test case per line form, each with its own expected ID, extended flag and payload. A separate set of cases should cover lines that must produce nothing. Every receive should also be able to prove that the count is exact. Both belong to this file's job, which is pinning down what the stand-in's file turns into through `ControlCanReceiver`. They are not a general tidy-up.

The exactness check belongs in `Receive` itself. After the loop of five-second waits, a positive quiet period makes the helper call `done.Wait` once more with that timeout and assert that it returns false. The handler is still attached at that point, so any frame arriving during the quiet window releases the semaphore and fails the test, with a message naming the expected count. The parameter defaults to zero, so a caller that passes only a receiver and a count keeps today's behaviour exactly. I am adding a class constant of 300 milliseconds so that every caller uses the same window. The doc comment has to say that the helper can now assert silence after the last frame.

I considered a separate helper that sleeps and then reads the list under its lock. That would duplicate the attach, open and detach logic. A bare `Thread.Sleep` would also always cost the full window. Waiting on the semaphore that the handler already releases uses the existing signal. On the passing path it costs the same time, but a failure shows up as soon as the extra frame arrives.

With that in place the first test can pass the quiet period to both of its receives. Take the file it writes: "123#0102", a blank line, "(0.05) 186040F3#0A.0B.0C", "124#R", "(0.1)125#010203040506070809". Today the helper returns after 0x123, 0x186040F3 and 0x125, and a hypothetical trailing fourth frame would be ignored. After the change, the helper waits 300 ms more on the semaphore. Any fourth frame makes the wait return true, and the test fails with "More than 3 frame(s) arrived." The replay assertion after `Close` then means what its comment says, so I am changing that comment to "exactly three frames". All existing assertions stay as they are.

For the line forms, a theory takes the line, the expected ID as a `uint`, the extended flag and the payload as a hex string. `Convert.FromHexString` turns the payload into bytes for comparison, which keeps the inline data readable and is in the standard library. The cases reuse the three data lines from the first test on their own. I am adding "7FF#FF" as the largest standard ID, "(1.5)18FF50E5#11.22" for a prefix without a space combined with dotted bytes and an extended ID, and "(0.2) 7E0#0102030405060708" for exactly eight bytes. Every one of them is built only from the forms the existing comment already documents. The nine-byte case expects "0102030405060708". With the quiet period it also shows that the ninth byte is dropped and not sent on as a further frame.

Each case writes a one-line file, opens a new receiver, and takes `Assert.Single` of a one-frame receive with the quiet period. A second frame fails the quiet check inside the helper, and `Assert.Single` guards the list as well. The test then compares `Id`, `IsExtended` and `Data`. For "(1.5)18FF50E5#11.22" the expected frame is ID 0x18FF50E5, extended, with data 0x11, 0x22.

The lines that must give nothing cannot be tested alone with a plain timeout. An empty result could mean the line was skipped, or that the receiver never got around to reading it. So each case writes the line under test followed by "7FF#FF". It expects exactly one frame, with ID 0x7FF and data 0xFF. That sentinel shows the reader got past the line. The quiet period then shows that nothing else came out. The cases are the blank line, "124#R", and "(0.3) 124#R", which combines the documented prefix with the remote marker. For "124#R" today's code has no test of its own. Under the new case, a receiver that delivered the remote line would produce 0x124 first, and the quiet check inside `Receive` would fail on two frames, or the ID check would fail if only the remote frame came through.

The new cases live in the same class and use the same `UseFrames` and `Receive` helpers, so the existing point about sharing one device still holds. xunit runs theory rows of one class one after another, just like facts. Each case disposes its receiver through `using` before the next one sets `CONTROLCAN_FRAMES`. The header comment of the file currently says the tests check frame order and bad devices. It needs to mention that each line form gives exactly its frame and that lines without a data frame give none, so it does not understate what the file covers.

The throwing-handler test and the missing device and channel test stay as they are. Neither depends on how many frames arrive after the expected ones, so the quiet period adds nothing there. The cost is roughly 300 ms per receive that asks for silence: nine theory rows and two receives in the first test. That keeps the suite short while making every count it asserts a real check.

@@ -1,8 +1,9 @@
 /*
  * Drives ControlCanReceiver against native code that reads its frames from a file named by
  * CONTROLCAN_FRAMES. Each test writes that file before opening, then waits for events raised on
- * the receive thread. The tests check that data frames arrive in file order and that a bad device
- * or channel throws and leaves the receiver closed. A throwing FrameReceived handler must be
+ * the receive thread. The tests check that data frames arrive in file order, that each line format
+ * gives exactly the frame it describes and lines without a data frame give none, and that a bad
+ * device or channel throws and leaves the receiver closed. A throwing FrameReceived handler must be
  * reported through ReceiveError.
  */
 using System.Runtime.InteropServices;
@@ -15,6 +16,9 @@
 // stay in one class, which xunit never runs in parallel with itself.
 public class ControlCanReceiverTests
 {
+    // How long a test waits after its last expected frame to be sure that no other frame follows.
+    private const int QuietMilliseconds = 300;
+
     // Environment.SetEnvironmentVariable does not reach native code on Linux.
     [DllImport("libc")]
     private static extern int setenv(string name, string value, int overwrite);
@@ -33,9 +37,11 @@
     /// <summary>
     /// The handler is attached before Open so no early frame is missed. It locks the list because
     /// it runs on the receive thread and releases the semaphore once per frame. Each expected frame
-    /// gets up to 5 s. The receiver is left open, and only the handler is detached.
+    /// gets up to 5 s. Given a quiet period, it then asserts that no further frame arrives within
+    /// it, so the caller knows the count is exact. The receiver is left open, and only the handler is
+    /// detached.
     /// </summary>
-    private static List<CanFrame> Receive(ICanReceiver receiver, int count)
+    private static List<CanFrame> Receive(ICanReceiver receiver, int count, int quietMilliseconds = 0)
     {
         var frames = new List<CanFrame>();
         using var done = new SemaphoreSlim(0);
@@ -47,6 +53,8 @@
         receiver.FrameReceived += handler;
         receiver.Open(0, 0);
         for (var index = 0; index < count; index++) Assert.True(done.Wait(5000));
+        if (quietMilliseconds > 0)
+            Assert.False(done.Wait(quietMilliseconds), $"More than {count} frame(s) arrived.");
         receiver.FrameReceived -= handler;
         return frames;
     }
@@ -60,7 +68,7 @@
         UseFrames("123#0102", "", "(0.05) 186040F3#0A.0B.0C", "124#R", "(0.1)125#010203040506070809");
         using ICanReceiver receiver = new ControlCanReceiver();
 
-        var frames = Receive(receiver, 3);
+        var frames = Receive(receiver, 3, QuietMilliseconds);
 
         Assert.True(receiver.IsOpen);
         Assert.Equal([0x123u, 0x186040F3u, 0x125u], frames.Select(frame => frame.Id));
@@ -70,9 +78,48 @@
         Assert.Equal([1, 2, 3, 4, 5, 6, 7, 8], frames[2].Data);
         receiver.Close();
         Assert.False(receiver.IsOpen);
-        // After Close, a second Open replays the same file, so three frames arrive again.
-        Assert.Equal(3, Receive(receiver, 3).Count);
+        // After Close, a second Open replays the same file, so exactly three frames arrive again.
+        Assert.Equal(3, Receive(receiver, 3, QuietMilliseconds).Count);
         Assert.True(receiver.IsOpen);
+    }
+
+    [Theory]
+    [InlineData("123#0102", 0x123u, false, "0102")]
+    [InlineData("7FF#FF", 0x7FFu, false, "FF")]
+    [InlineData("(0.05) 186040F3#0A.0B.0C", 0x186040F3u, true, "0A0B0C")]
+    [InlineData("(1.5)18FF50E5#11.22", 0x18FF50E5u, true, "1122")]
+    [InlineData("(0.2) 7E0#0102030405060708", 0x7E0u, false, "0102030405060708")]
+    [InlineData("(0.1)125#010203040506070809", 0x125u, false, "0102030405060708")]
+    public void Each_line_format_gives_exactly_its_frame(string line, uint id, bool extended, string data)
+    {
+        // One line per file, so any frame other than the expected one would show up as a second
+        // frame within the quiet period. Bytes past the eighth are dropped, never sent on as a
+        // further frame.
+        UseFrames(line);
+        using ICanReceiver receiver = new ControlCanReceiver();
+
+        var frame = Assert.Single(Receive(receiver, 1, QuietMilliseconds));
+
+        Assert.Equal(id, frame.Id);
+        Assert.Equal(extended, frame.IsExtended);
+        Assert.Equal(Convert.FromHexString(data), frame.Data);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("124#R")]
+    [InlineData("(0.3) 124#R")]
+    public void A_line_without_a_data_frame_gives_none(string line)
+    {
+        // A data frame follows the line under test, so the receiver is known to have read past it.
+        // Only that frame may arrive.
+        UseFrames(line, "7FF#FF");
+        using ICanReceiver receiver = new ControlCanReceiver();
+
+        var frame = Assert.Single(Receive(receiver, 1, QuietMilliseconds));
+
+        Assert.Equal(0x7FFu, frame.Id);
+        Assert.Equal([0xFF], frame.Data);
     }
 
     [Fact]
